The CSV log breaks whenever a logged string contains a comma, a double quote or a line break. A word such as "a,b" in the target-word line, or a pressed "," key in a pick row, splits into extra columns. The isAns value then no longer sits under its header, and spreadsheet tools misread the session. Text fields should be written so every row keeps the columns named in the header.

Today every field reaches the StreamWriter as it is. In StartLog the loop writes Dictionary.words[i] or Dictionary.randomWords[i], each followed by a bare ",". PushLog writes pushedStr and targetStr the same way, between the Row column and the isAns flag. Nothing escapes any of them, so their content can't be told apart from the separators. These two kinds of field come from game content: the target words, and the characters on the typing board. They are the only free text in the rows. Indices are formatted numbers and can't contain a comma, but the times are formatted with "f3" in the current culture and can contain one where that culture uses a decimal comma.

Here is a concrete case. A player picks the "," cell at line 3, row 2 while the target is also ",". PushLog currently produces t,g,d,3,2,,,,,1, which a reader splits into ten fields instead of the eight in the header. The isAns value lands two columns to the right, and PushedStr and TargetStr both read as empty. A target word "a,b" in the word line likewise becomes two columns "a" and "b". With the fix the same pick becomes t,g,d,3,2,",",",",1, which is eight fields that line up. The word becomes "a,b" in a single quoted cell.

I'll follow the usual CSV rule, RFC 4180 style. A field that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Any other value is written unchanged, so logs of ordinary words look exactly as they do now. Quoting every field instead would change every existing row for no gain. Dropping or replacing the awkward characters would lose the very keystroke the row records. So I'll add one small private static helper and route the word loop and the two strings in PushLog through it. The helper takes an object and turns null into an empty string. That matches what sw.Write does with null today, and it doesn't depend on the exact element type of the Dictionary arrays, which are probably string arrays.

The isAns comparison must stay on the raw pushedStr and targetStr, not on the quoted forms. Both sides would be quoted the same way, but comparing the originals keeps the meaning obvious. The header labels and the "loop" marker in LoopLog are fixed ASCII words without separators, so they need no quoting. The Shift_JIS encoding, the column order and the public method signatures stay the same, so the calls in MakeTypingBoard keep compiling and logging as before. Japanese punctuation such as 、 or 。 is not a CSV separator and passes through unquoted.

A test should pin down four cases. A plain value like "あ" comes back identical. A comma gives the same text in quotes. A value with a quote, such as a"b, comes back as "a""b". A pick row where both strings are "," parses into exactly eight fields with isAns equal to 1.

@@ -23,6 +23,18 @@
     void Update()
     {
         
+    }
+
+    // Quotes a field for the CSV when it holds a comma, a double quote or a line break, doubling
+    // any double quotes inside; other values are returned unchanged.
+    private static string CsvField(object value)
+    {
+        string s = value == null ? "" : value.ToString();
+        if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return s;
+        }
+        return "\"" + s.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -53,12 +65,12 @@
         {
             if (MakeTypingBoard.isObjectWords)
             {
-                sw.Write(Dictionary.words[i]);
+                sw.Write(CsvField(Dictionary.words[i]));
                 sw.Write(",");
             }
             else
             {
-                sw.Write(Dictionary.randomWords[i]);
+                sw.Write(CsvField(Dictionary.randomWords[i]));
                 sw.Write(",");
             }
         }
@@ -111,9 +123,9 @@
         sw.Write(row);
         sw.Write(",");
 
-        sw.Write(pushedStr);
+        sw.Write(CsvField(pushedStr));
         sw.Write(",");
-        sw.Write(targetStr);
+        sw.Write(CsvField(targetStr));
         sw.Write(",");
         if (pushedStr == targetStr)
         {
